When a container tab page is given a different container after its small icon has been shown, the page takes on the new container's guid as its Name but goes on showing the previous container's small icon. The small icon should always belong to the container the page currently hosts, so that users are not misled about which container a tab holds. Assigning null should behave as it does today.

The sm_icon getter fills _sm_icon from _sm_container.sm_iconSmall the first time it is read and returns that bitmap from then on. The sm_container setter stores the new container and copies its sm_guid into Name, but it never touches _sm_icon. The two halves of the page's identity therefore drift apart: Name follows the container, while the small icon stays with whichever container was present at the first read. The comment in the getter even describes this as the behaviour, so it has to change along with the logic.

Take container A with guid "a" and container B with guid "b". Today, assigning A, reading sm_icon, assigning B and reading again gives Name "b" with A's bitmap. With the new setter, the assignment of B clears _sm_icon, so the second read finds null and fetches B's sm_iconSmall. If sm_icon is never read between the two assignments, both versions return B's bitmap, which is why the fault only shows up once the icon has been used.

I could drop the cache and read sm_iconSmall on every access. I prefer to keep it, because sm_iconSmall may well build or scale a bitmap each time, and the getter deliberately holds on to the result. The setter is the one place where the hosted container changes, so it is the natural place to invalidate. I compare references before storing the value, so assigning the same container again keeps the bitmap already fetched. I also clear the field before setting Name, so anything reacting to the name would already get the right icon. I do not dispose the old bitmap: the container supplies it and probably still uses it elsewhere.

Null needs care. At present, assigning null leaves Name in place, and an icon that has already been read stays available. Clearing the cache on null would make the next sm_icon read dereference a null container, so I only clear it when a non-null, different container arrives. The sequence A, null, B still works, since B differs from the null stored in between and the cache is dropped then. A, null, A fetches A's icon once more, which is harmless.

The work area creates a page and assigns its container straight away; on that path the cache is still empty, so nothing changes there. A test should pin down four things: reading the icon, switching from A to B and getting B's icon; reassigning A and getting the same bitmap instance; assigning null after a read and still getting A's icon and Name; and going through null to B. Whether a tab header that is already drawn repaints by itself after a switch still has to be checked, as this only ensures that the next read of sm_icon is correct.

@@ -41,8 +41,8 @@
 
         public override System.Drawing.Bitmap sm_icon {
             get {
-                // Cached on first access, so assigning a different container later does not
-                // refresh the small icon.
+                // Cached on first access; the sm_container setter drops the cached icon when a
+                // different container is assigned, so that it is read again from that one.
                 if (_sm_icon==null){
                     _sm_icon = _sm_container.sm_iconSmall;
                 }
@@ -100,10 +100,17 @@
                 return _sm_container;
             }
             set {
+                bool containerChanged = !ReferenceEquals(_sm_container, value);
                 _sm_container = value;
-                // The tab's Name becomes the container guid; assigning null leaves the previous
-                // Name in place.
+                // The tab's Name becomes the container guid and the small icon follows the
+                // container; assigning null leaves the previous Name and any small icon that
+                // was already read in place.
                 if (value!=null){
+                    if (containerChanged) {
+                        // Only the reference is dropped: the bitmap comes from the previous
+                        // container, which may still be using it, so it is not disposed here.
+                        _sm_icon = null;
+                    }
                     Name = _sm_container.sm_guid;
                 }
             }
